The rules page offers category paths as one flat list, sorted by full path. With many nested categories the user has to scroll the whole list to find one, because nothing narrows it. Let the user type some text and see only the paths that contain every typed word, in any order and regardless of letter case, still in the same sort order. The text should survive a reload of the categories and be clearable in one action. The page should also be able to tell "nothing matches" from "no categories exist". Without any text, the list stays as it is today.

LoadCategoryPathItemsAsync sorts the paths by FullPath into a local list called sorted, wraps that list in a new ObservableCollection and assigns it to CategoryPathItems. It then sets SelectedCategoryPath to null. The sorted list itself is dropped when the method ends, so the only thing that remains is the collection the page binds to. Nothing in that state says what the user is looking for.

That is the actual gap. The offered list and the complete list are one and the same object, so any narrowing would lose the paths it hides, and widening again would mean asking for the categories once more. Before a filter can exist, the complete list needs a place of its own.

So I keep every loaded path in a private field, _allCategoryPathItems, and treat CategoryPathItems as the visible part of it. The load fills the field with the same OrderBy call as before and then derives the collection from it. Because Where preserves order, the narrowed list keeps the sort order without a second sort.

One alternative is to remove and add items in the existing ObservableCollection as the text changes. That raises many small notices and needs care to put returning items back in their sorted positions. The load already replaces the whole collection, so replacing it on each change of text follows the pattern that is there and raises a single property change. Category lists are probably small enough that rebuilding them per keystroke costs nothing noticeable.

For matching, a plain substring test of the whole text is the simplest option, but it suits paths badly. A user who remembers the parent and the leaf would have to type the separator exactly. Splitting the text on whitespace and requiring each word somewhere in the path avoids that, and a single word still behaves like an ordinary substring search. I compare with CurrentCultureIgnoreCase, since both sides are text that people read and type, and the existing sort uses the default string comparer, which is also culture-aware.

Take three paths: "Housing / Rent", "Food / Restaurants" and "Food / Groceries". Today the load gives "Food / Groceries", "Food / Restaurants", "Housing / Rent", and all three stay on offer whatever the user wants. With the new lines and no text, the result is the same three in the same order. With the text "gro food", the words are "gro" and "food", and only "Food / Groceries" contains both, so the list has one entry. "REST" leaves only "Food / Restaurants".

Blank text needs a decision. If the user types three spaces, the split yields no words, All over an empty array is true, and all three paths remain. HasCategoryPathFilter is nevertheless true, because it tests for any text at all and not for useful text. I want that, since it also decides whether clearing is possible, and stray spaces in the box should be removable. A text box may also write null when it is emptied, so the property is nullable, and null behaves like an empty string.

An empty result has two different meanings. With the text "xyz" the three loaded paths all vanish, and the page should say that nothing matches. If no categories were loaded, the text is not to blame. ShowNoCategoryPathMatches therefore requires a non-empty complete list together with an empty visible one. It is computed, like ShowEmptyState and HasRules, so it needs its notice raised by hand. I raise it when CategoryPathItems is replaced, which is enough because the complete list is always assigned before the collection is derived from it.

A reload while text is present is the case most easily missed. If the load kept assigning the full list, the text would still say "gro food" while the page offered everything. Going through the same helper from both the load and the text change keeps the two in step. The load still clears the selection afterwards, and the filter itself never touches SelectedCategoryPath; any selection change when the collection is swapped comes from the bound control, as it probably does on a reload today.

Clearing is a command whose availability follows HasCategoryPathFilter. The neighbouring commands are get-only properties that a constructor has to assign. I know that the program also creates this view model from a mediator and a cache invalidation service, and from a mediator alone, so I do not want the text-change handler to rely on one particular constructor having run. The RelayCommand attribute of the same toolkit creates the command on first use, which removes that dependency. It departs slightly from the neighbouring style, but a null command inside a property handler would be worse.

When the text changes, the handler does three things: it raises the notice for HasCategoryPathFilter, tells the clear command to check its availability again, and rebuilds the visible list. Clearing just sets the text to an empty string, so it takes the same route as deleting the text by hand, and no second path can drift away from the first.

For existing callers nothing moves unless they set the new text. It starts as an empty string, the load keeps its signature, and CategoryPathItems is still a freshly assigned ObservableCollection with the same content and order. The page itself still has to bind a text box, a clear button and a "nothing matches" line to these members; that belongs to the view and has to be checked there. The comment at the top of the file should mention this second duty as well.

A test should load the three paths in unsorted order and pin the full sorted list first, then the single match for "gro food", and then the full list again after the clear command runs. It should also load a new set while text is present and check that only matching entries appear. Two further cases are worth fixing in place: three spaces offer everything while the clear command can execute, and "xyz" sets ShowNoCategoryPathMatches only when at least one path has been loaded.

@@ -3,6 +3,8 @@
  * deletion in two steps. OpenDeleteDialogAsync remembers the rule's key and shows a confirmation
  * dialog. Cancelling clears that key, and confirming sends a delete command and reloads the data
  * when it succeeds.
+ * It also keeps the full list of category paths and offers only those that match the filter text,
+ * so that narrowing and widening the list needs no new load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,12 @@
     /// </summary>
     private Guid _ruleToDeletePk;
 
+    /// <summary>
+    /// Every loaded category path in display order. CategoryPathItems holds the part of it that
+    /// matches the filter.
+    /// </summary>
+    private List<CategoryPathItem> _allCategoryPathItems = [];
+
     [ObservableProperty]
     private bool _isEditorOpen;
 
@@ -33,6 +41,23 @@
 
     [ObservableProperty]
     private CategoryPathItem? _selectedCategoryPath;
+
+    /// <summary>
+    /// Words that a category path must contain to be offered, in any order and any letter case.
+    /// Null, empty or blank text offers every path.
+    /// </summary>
+    [ObservableProperty]
+    private string? _categoryPathFilter = string.Empty;
+
+    /// <summary>
+    /// True for any text, even blank text, so that stray spaces can be cleared too.
+    /// </summary>
+    public bool HasCategoryPathFilter => !string.IsNullOrEmpty(CategoryPathFilter);
+
+    /// <summary>
+    /// True only when the filter hides every loaded path, not when no categories are loaded.
+    /// </summary>
+    public bool ShowNoCategoryPathMatches => _allCategoryPathItems.Count > 0 && CategoryPathItems.Count == 0;
 
     public bool ShowEmptyState => !HasRules;
 
@@ -46,6 +71,25 @@
     {
         OnPropertyChanged(nameof(ShowEmptyState));
         OnPropertyChanged(nameof(HasRules));
+    }
+
+    /// <summary>
+    /// Each change of the filter text rebuilds the offered paths from the full list.
+    /// </summary>
+    partial void OnCategoryPathFilterChanged(string? value)
+    {
+        OnPropertyChanged(nameof(HasCategoryPathFilter));
+        ClearCategoryPathFilterCommand.NotifyCanExecuteChanged();
+        ApplyCategoryPathFilter();
+    }
+
+    /// <summary>
+    /// ShowNoCategoryPathMatches is computed. The full list is always set before the offered one,
+    /// so raising the notice here covers both.
+    /// </summary>
+    partial void OnCategoryPathItemsChanged(ObservableCollection<CategoryPathItem> value)
+    {
+        OnPropertyChanged(nameof(ShowNoCategoryPathMatches));
     }
 
     public RulesManagerViewModel(IMediator mediator, RuleEditorViewModel editorViewModel)
@@ -67,8 +111,9 @@
         
         // Sorted by full path with the default string comparer, and any earlier selection is
         // cleared.
-        var sorted = paths.OrderBy(x => x.FullPath).ToList();
-        CategoryPathItems = new ObservableCollection<CategoryPathItem>(sorted);
+        _allCategoryPathItems = paths.OrderBy(x => x.FullPath).ToList();
+        // Filter text that is already present stays in force for the new list.
+        ApplyCategoryPathFilter();
         SelectedCategoryPath = null;
         // The work is synchronous; this line only gives the method its Task signature.
         await Task.CompletedTask;
@@ -84,6 +129,31 @@
     public IRelayCommand CancelDeleteCommand { get; }
 
     public IAsyncRelayCommand ConfirmDeleteCommand { get; }
+
+    /// <summary>
+    /// Exposed as ClearCategoryPathFilterCommand. The command is created on first use, so it does
+    /// not depend on a constructor.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCategoryPathFilter))]
+    private void ClearCategoryPathFilter()
+    {
+        // The change handler of the filter text restores the full list.
+        CategoryPathFilter = string.Empty;
+    }
+
+    private void ApplyCategoryPathFilter()
+    {
+        // A null separator splits on any white space. Blank text gives no words, and then every
+        // path matches.
+        var words = CategoryPathFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var matches = _allCategoryPathItems.Where(x => ContainsAllWords(x.FullPath, words));
+        CategoryPathItems = new ObservableCollection<CategoryPathItem>(matches);
+    }
+
+    private static bool ContainsAllWords(string path, string[] words)
+    {
+        return words.All(word => path.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
 
     private async void ExecuteCreate()
     {
